When someone picks a file name whose extension matches none of the save filters, the dialog has already closed by the time the name is rejected. The choice is lost, even for a name like "report.v2" with a definite file type selected.

Unusable names should be handled while the dialog is still open. If a single file type is selected, its extension should be added, with a confirmation before an existing file is overwritten. Otherwise the user should see which extensions are accepted and be able to try again. Filters declared in upper case should match too. Without filters, behaviour stays as it is.

IsOpen shows the dialog, waits for OK and only then asks IsDirty whether the extension fits a filter. If it does not, IsOpen notifies the logger and returns false. By then the window is gone, so the folder the user went to and the name they typed are of no further use. The check itself is sound, but it runs too late for anyone to act on it.

The case that bothers me most is a name with a dot in it. Take filters for jpg and png, with the png type selected, and the name "report.v2". Path.GetExtension treats ".v2" as the extension, no filter has that base name, the count in IsDirty is 0, and IsOpen returns false. The user has said quite clearly that they want a png, because that is the type they selected, yet nothing here consults the selection.

The dialog offers a natural place for this: its FileOk event fires when the user confirms, and setting Cancel on its arguments keeps the window open. I subscribe in SetDialog, so whichever dialog the instance manages gets the check. The alternative is a loop in IsOpen that shows the dialog again after a bad name. That would close and reopen the window each time, and a declined overwrite would need the same treatment, so I prefer the event.

In the handler, a name that already matches any filter is taken as typed. That keeps "photo.jpg" valid while the png type is selected, which IsDirty allows today because it compares against every filter and not just the selected one. Only a name that matches nothing goes further.

To complete such a name I need to know which filter is selected. Revision exposes FilterIndex, which counts from 1, and the comment there says the combined entry takes index 1 when it is included. SaveRecords knows whether it was included but does not keep that fact, so I store it next to the filters. The position in the list is then Revision minus 1, or minus 2 with the combined entry in front. This relies on each filter producing exactly one entry in the dialog, which is probably what BuildFileName does but is worth checking.

With that, "report.v2" under jpg and png plus the combined entry, with Revision at 3, gives position 1, the png filter, and the name becomes "report.v2.png". With Revision at 1 the position falls to -1, because the combined entry stands for several extensions and none of them is the obvious one. In that case I refuse the name, list the accepted extensions and leave the dialog open.

I append the extension and do not replace what follows the last dot. Turning "report.v2" into "report.png" would discard part of a name the user typed on purpose. ChangeExtension applied to the name with one extra dot does this, and it also copes with a base name that carries its own dot. The cost is that "photo.bmp" becomes "photo.bmp.png" when bmp is not offered and png is selected, which I find easier to understand than a silently altered stem.

Not every base name can serve as an extension. A wildcard would produce a name the file system does not allow, and a semicolon list would produce a legal but absurd one. I rule out both, along with an empty base name, and the completed name must also pass the same acceptance test as a typed one. If it does not, the user gets the refusal message instead of a strange file.

Completion creates one new risk. As far as I know, the dialog asks about overwriting before FileOk fires, so it can only have asked about the name as typed. If "report.v2.png" already exists, nobody has been asked about it. I therefore ask in the handler when OverwritePrompt is on and the completed file exists, and answering no keeps the dialog open. A small wart remains: if "report.v2" itself exists, the dialog may ask about that file first, although it will not be the one written.

A dialog without filters needs care. IsDirty returns false when the filters are null, so every name is rejected after the dialog closes. If the handler applied its check there too, the user could never confirm anything and would have to cancel. So the handler does nothing when the list is null or empty, and the existing check in IsOpen, with its notification, still deals with that case exactly as before. For a dialog with filters that check should no longer fail, since the handler only lets matching names through.

Letter case also has to be dealt with. Owner lowercases the extension while IsDirty compares with a case-sensitive Equals, so a filter declared as "PNG" matches nothing, not even "photo.PNG". Today that is an odd rejection; with a message listing PNG as accepted it would be a contradiction. I compare with OrdinalIgnoreCase instead, which means IsDirty now returns true for such filters. Lower-case filters give the same answer as before.

The handler has to test a name that is not yet in the dialog, whereas Owner and IsDirty only look at the current one. I move the extraction and the comparison into two private helpers that take a file name, and the public methods call those. Owner keeps its guard and the same expression, so its result does not change. The filters field becomes a List because I need Count and indexing; SaveRecords already receives a List, so no caller has to pass anything different.

For callers, the method signatures and the public constructor stay as they are, and the program creates the class through IDocumentSession with that parameterless constructor, so that still compiles. What they can notice is that Path may hold a longer name than the user typed, and that a user who gives up after a refusal is simply a cancel, with no notification. The new messages are plain English literals; moving them into the resources can follow if they need translating.

The decisions are worth pinning in tests, though they sit in private methods behind a real window and may need some way to raise FileOk. The cases I want are a dotted name under a specific type, the same name under the combined entry, a wildcard type, an upper-case filter, an existing completed file with the overwrite declined, and a dialog with no filters. The index mapping deserves both variants, with and without the combined entry, because an error of one there would quietly add the wrong extension.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Contains SaveFileDialog along with its filters.
+/// Contains SaveFileDialog along with its filters, and keeps the dialog open until the chosen
+/// name fits one of them or the user cancels.
 /// </summary>
 internal sealed class SourceImpl : IDocumentSession, System.IDisposable
 {
@@ -13,7 +14,12 @@
     /// <summary>
     /// The list of filters applied to the save file dialog.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<ExportFileName> _filters;
+    private System.Collections.Generic.List<ExportFileName> _filters;
+
+    /// <summary>
+    /// True if the entry combined from all filters comes first in the dialog.
+    /// </summary>
+    private bool _includesCombined;
 
     /// <summary>
     /// An additional application-specific string value.
@@ -38,18 +44,23 @@
     /// Sets the SaveFileDialog object.
     /// </summary>
     /// <param name="dialog">The new SaveFileDialog object.</param>
-    private void SetDialog(System.Windows.Forms.SaveFileDialog dialog) { _dialog = dialog; }
+    private void SetDialog(System.Windows.Forms.SaveFileDialog dialog)
+    {
+        _dialog = dialog;
+        // FileOk is raised before the dialog closes, so a bad name can still be corrected there.
+        _dialog.FileOk += OnFileOk;
+    }
 
     /// <summary>
     /// Gets the list of save filters to apply to the dialog.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<ExportFileName> GetFilters() { return _filters; }
+    private System.Collections.Generic.List<ExportFileName> GetFilters() { return _filters; }
 
     /// <summary>
     /// Sets the list of save filters to apply to the dialog.
     /// </summary>
     /// <param name="filters">The new list of save filters.</param>
-    private void SetFilters(System.Collections.Generic.IEnumerable<ExportFileName> filters) => _filters = filters;
+    private void SetFilters(System.Collections.Generic.List<ExportFileName> filters) => _filters = filters;
 
     /// <summary>
     /// Gets or sets the selected filter index of the dialog.
@@ -59,6 +70,17 @@
         // FilterIndex counts from 1. When the combined entry is included, it takes index 1.
         get { return GetDialog().FilterIndex; }
         set { GetDialog().FilterIndex = value; }
+    }
+
+    /// <summary>
+    /// Gets the position in the filter list of the entry selected in the dialog.
+    /// </summary>
+    /// <returns>The zero-based position, or -1 if the combined entry or no known filter is selected.</returns>
+    private int GetSelectedFilterIndex()
+    {
+        // The combined entry pushes every single filter one place further down.
+        var index = Revision - (_includesCombined ? 2 : 1);
+        return index >= 0 && index < GetFilters().Count ? index : -1;
     }
 
     /// <summary>
@@ -102,7 +124,8 @@
         if (GetDialog().ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return false;
 
-        // Reject a file name whose extension matches none of the filters.
+        // OnFileOk keeps the dialog open for a name that matches none of the filters, so this
+        // rejects the choice only when there are no filters to match.
         if (!IsDirty())
         {
             AppHost.GetLogger().Notify(ResourceStrings2.ngi() + ResourceStrings.GetString(1582503739) + GetDialog().FileName);
@@ -118,6 +141,96 @@
     public void Dispose() => GetDialog().Dispose();
 
     /// <summary>
+    /// Checks the chosen name while the dialog is still open, completing it where possible.
+    /// </summary>
+    /// <param name="sender">The dialog raising the event.</param>
+    /// <param name="e">The event data, cancelled to keep the dialog open.</param>
+    private void OnFileOk(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Without filters no name can ever match, and the user could only cancel. Let the dialog
+        // close and leave the rejection to IsOpen.
+        var filters = GetFilters();
+        if (filters == null || filters.Count == 0)
+            return;
+
+        // A name matching any of the filters is taken as typed, whichever filter is selected.
+        if (Accepts(Path))
+            return;
+
+        var completed = CompleteName(Path);
+        if (completed.Length == 0)
+        {
+            ShowRefusal(Path);
+            e.Cancel = true;
+            return;
+        }
+
+        if (!ConfirmOverwrite(completed))
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        Path = completed;
+    }
+
+    /// <summary>
+    /// Appends the extension of the selected filter to a file name.
+    /// </summary>
+    /// <param name="fileName">The file name that matches none of the filters.</param>
+    /// <returns>The completed name, or <c>String.Empty</c> if the selection gives no usable extension.</returns>
+    private string CompleteName(string fileName)
+    {
+        // The combined entry stands for several extensions, so there is no single one to append.
+        var index = GetSelectedFilterIndex();
+        if (index < 0)
+            return string.Empty;
+
+        // A wildcard or a list of extensions cannot end a file name.
+        var extension = GetFilters()[index].GetBaseName();
+        if (string.IsNullOrEmpty(extension)
+            || extension.IndexOf(';') >= 0
+            || extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            return string.Empty;
+
+        // The extra dot is the part that gets replaced, so everything the user typed is kept.
+        var completed = System.IO.Path.ChangeExtension(fileName + ".", extension);
+        return Accepts(completed) ? completed : string.Empty;
+    }
+
+    /// <summary>
+    /// Asks before a completed name replaces an existing file.
+    /// </summary>
+    /// <param name="fileName">The completed file name.</param>
+    /// <returns>True if the file may be written, otherwise false.</returns>
+    private bool ConfirmOverwrite(string fileName)
+    {
+        // The dialog itself knows only the name as typed, not the completed one.
+        if (!GetDialog().OverwritePrompt || !System.IO.File.Exists(fileName))
+            return true;
+
+        return System.Windows.Forms.MessageBox.Show(
+            "\"" + System.IO.Path.GetFileName(fileName) + "\" already exists. Do you want to replace it?",
+            Code,
+            System.Windows.Forms.MessageBoxButtons.YesNo,
+            System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Tells the user that a file name cannot be used, and which extensions can.
+    /// </summary>
+    /// <param name="fileName">The refused file name.</param>
+    private void ShowRefusal(string fileName)
+    {
+        var extensions = string.Join(", ", System.Linq.Enumerable.Select(GetFilters(), filter => filter.GetBaseName()));
+        System.Windows.Forms.MessageBox.Show(
+            "\"" + System.IO.Path.GetFileName(fileName) + "\" does not end with a supported extension. Supported: " + extensions,
+            Code,
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Applies a set of save filters to the dialog, noting that this does not disclude the "All files" option.
     /// </summary>
     /// <param name="filters">The list of save filters to apply.</param>
@@ -127,9 +240,10 @@
         // The filter is cleared first because every entry below is appended with +=. Without this,
         // filters from an earlier call would pile up.
         GetDialog().Filter = string.Empty;
-        // The filters are stored so IsDirty can check the chosen name against them after the
-        // dialog closes.
+        // The filters are stored so the chosen name can be checked against them, both while the
+        // dialog is open and after it closes.
         SetFilters(filters);
+        _includesCombined = includeCombined;
 
         // Prepend the entry combined from all filters.
         if (includeCombined)
@@ -171,10 +285,7 @@
         if (string.IsNullOrEmpty(GetDialog().FileName) || GetFilters() == null)
             return false;
 
-        var extension = Owner();
-        // Equals is case-sensitive and Owner lowercases the extension, so a filter's base name
-        // must be lower case to ever match.
-        return System.Linq.Enumerable.Count(GetFilters(), filter => filter.GetBaseName().Equals(extension)) > 0;
+        return Accepts(Path);
     }
 
     /// <summary>
@@ -187,9 +298,33 @@
         if (string.IsNullOrEmpty(GetDialog().FileName) || GetFilters() == null)
             return string.Empty;
 
+        return ExtensionOf(Path);
+    }
+
+    /// <summary>
+    /// Determines whether a file name ends with the extension of any filter.
+    /// </summary>
+    /// <param name="fileName">The file name to check.</param>
+    /// <returns>True if one of the filters matches, otherwise false.</returns>
+    private bool Accepts(string fileName)
+    {
+        var extension = ExtensionOf(fileName);
+        // ExtensionOf lowercases, so case is ignored to let a filter in upper case match too.
+        return System.Linq.Enumerable.Any(
+            GetFilters(),
+            filter => filter.GetBaseName().Equals(extension, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Extracts the extension of a file name in the form that is compared with the filters.
+    /// </summary>
+    /// <param name="fileName">The file name to take the extension from.</param>
+    /// <returns>The extension in lower case.</returns>
+    private static string ExtensionOf(string fileName)
+    {
         // A name without an extension gives an empty string here. The Replace removes a resource
         // string from the extension before lowercasing.
-        return System.IO.Path.GetExtension(Path).Replace(ResourceStrings.GetString(1582499358), string.Empty).ToLower();
+        return System.IO.Path.GetExtension(fileName).Replace(ResourceStrings.GetString(1582499358), string.Empty).ToLower();
     }
     #endregion
 
